When a pull from the web service fails, the error is logged and nothing else happens. The player keeps no user key and no server properties until something else happens to force another pull, and anything waiting for the first pull to finish waits forever. A failed pull should be tried again on its own, with the wait between tries growing after each failure in a row up to a sensible limit. A forced pull should replace any pending retry. Callers should be able to tell that pulling is failing, rather than merely slow.

Today `ForcePullRequest` starts one request through `WWWWithoutTimeout` and hands its response to `OnPulled`. If `response.Error` is not empty, `OnPulled` logs "Pull request error: " with the error and returns. `HasPulled` stays false, `Properties` keeps whatever it had, and `PullRequestCompleted` never fires.

`Start` is the only place that pulls by itself. So after one dropped connection at launch, the service stays empty until some other part of the game calls `ForcePullRequest`. The example program spins on `RunUntil(() => webService.HasPulled)`, and the video ad manager waits on `HasPulled` or the completed event. Both would wait for the whole session. The cause is simply that a failure has no follow-up.

The fix lives in this class. The web service owns the pull, so it should also own trying again. I want a retry that is scheduled when a pull fails, a delay that grows with each failure in a row, and a way to drop a retry that is no longer wanted.

For the delay, I start at `FirstRetryDelaySeconds` (2 seconds) and double it for each further failure in a row, capped at `MaxRetryDelaySeconds` (120 seconds). `RetryDelaySeconds(n)` gives 2 for one failure, 4 for two, 8 for three, and so on up to 64 for six. For seven failures the doubling reaches 128, which is clamped to 120. The loop also stops doubling once the delay reaches the cap, so a long outage cannot overflow the value. A fixed short delay would hammer a server that is down. A fixed long delay would make a brief network blip feel like an outage. The doubling covers both cases. The counter `_failedPullsInARow` resets to zero on any successful pull, so the next outage starts again at 2 seconds.

The harder part is the interaction with `ForcePullRequest`, which callers and tests invoke on their own. The tests call it again after the first pull and expect the new result. If a retry is waiting and a caller forces a pull, the waiting retry must not fire afterwards and start a duplicate request. Equally, if an older request fails after a newer one has started, that stale failure must not schedule a retry of its own.

I could track the retry coroutine and stop it. But I would rather not depend on more of the Unity coroutine surface than this class already uses. It only calls `StartCoroutine` and yields a `WWW`. A pull counter does the job with plain fields. `ForcePullRequest` increments `_pullNumber` and captures its own number in the callback lambda, so `OnPulled` now takes `(pullNumber, response)`. A failure only counts and schedules a retry when its number is still the latest. The retry routine `RetryPullAfterDelay` remembers the number it was scheduled for. It gives up as soon as `_pullNumber` moves on, either during the wait or just before pulling. When it does pull, it goes through `ForcePullRequest`, so the retry is itself the newest pull and follows the same rules.

The wait uses `DateTime.UtcNow` and `yield return null` instead of a Unity wait object. This keeps the routine within the standard library and the coroutine stepping the class already relies on. It is also indifferent to time scale, which is right for a network retry. The check inside the loop means a superseded retry ends on the next frame rather than lingering until its deadline.

Successes are not filtered by pull number. A response that arrives with data still applies it, sets `HasPulled` and fires `PullRequestCompleted`, exactly as it does now. So no caller that forces overlapping pulls today sees any difference in what gets applied. A success resets the failure count. If a retry is already waiting for a newer pull that failed, it still runs. That costs one harmless extra pull, and I prefer it to cancelling a retry on behalf of a pull that may not be the latest.

For visibility I add `LastPullError`. It holds the error text when the latest pull has failed, which means a retry is waiting or about to run. It is cleared to null on any success. A UI that currently waits on `HasPulled` can use it to show that the connection is failing instead of spinning silently. Stale failures only log and leave it alone. The existing log line and its text stay the same for every failure, including stale ones, so the logs keep showing every error.

Here is an example with the server unreachable at launch. Today, `Start` pulls and the error is logged once. `HasPulled` stays false and nothing else happens. With the change, the first failure sets `LastPullError` and schedules a retry in 2 seconds, and the next failures wait 4 and then 8 seconds. When the server comes back, the pull that succeeds saves the user key, fills `Properties`, sets `HasPulled`, clears `LastPullError` and resets the count. In a second example, a caller forces a pull 1 second into the 4-second wait. The waiting routine sees `_pullNumber` has changed, ends, and never starts its own request. Only the forced pull is in flight.

The class summary says what the service pulls and that the user key is saved. I extend it to say that failed pulls are retried with a doubling delay up to a limit, and I document `ForcePullRequest`'s effect on a waiting retry. There is one side effect to accept. With `WEB_SERVICE_URL` unset, the request fails every time and is retried every 120 seconds once capped, logging each time. I think this is fine for a misconfiguration.

Tests should pin down several things. A failing pull leads to another request after the first delay. Consecutive failures space out as 2, 4, 8 and are capped at 120. A success clears `LastPullError`, sets `HasPulled` and fires `PullRequestCompleted` exactly once. A forced pull during a retry wait leaves exactly one request in flight. Any existing test that deliberately feeds the service an error response probably needs checking, because it would now see extra pulls arriving after the delay.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The game's web service: pulls the player's user key (its friend code) and the server's
 /// properties, and redeems codes. The server's address is the setting WEB_SERVICE_URL. The user
-/// key is saved, so the next launch pulls as the same player.
+/// key is saved, so the next launch pulls as the same player. A pull that fails is tried again
+/// after a delay that doubles with each failure in a row, up to a limit, until one succeeds.
 /// </summary>
 public sealed class CIGWebService : SingletonMonobehaviour<CIGWebService>
 {
@@ -27,9 +28,21 @@
 
 	private const string StorageKey = "CIGWebService";
 	private const string UserKeyKey = "UserKey";
+	private const double FirstRetryDelaySeconds = 2.0;
+	private const double MaxRetryDelaySeconds = 120.0;
+
+	// Counts pulls started, so that a routine can tell whether a newer pull has taken its place.
+	private int _pullNumber;
+	// Failed pulls in a row since the last success; sets the delay before the next try.
+	private int _failedPullsInARow;
 
 	public string UserKey { get; private set; }
 	public bool HasPulled { get; private set; }
+	/// <summary>
+	/// The error of the latest pull if it failed, null once a pull has succeeded. While it is set,
+	/// another try is on its way.
+	/// </summary>
+	public string LastPullError { get; private set; }
 	/// <summary>
 	/// The server's properties, by name; CIG.Extensions reads them.
 	/// </summary>
@@ -46,9 +59,15 @@
 		ForcePullRequest();
 	}
 
+	/// <summary>
+	/// Pulls now. A try that is waiting after a failed pull is dropped, and a pull still running
+	/// can no longer schedule one.
+	/// </summary>
 	public void ForcePullRequest()
 	{
-		StartCoroutine(WWWWithoutTimeout(() => new WWW(ServerUrl + "pull?user_key=" + Uri.EscapeDataString(UserKey ?? "")), OnPulled));
+		_pullNumber++;
+		int pullNumber = _pullNumber;
+		StartCoroutine(WWWWithoutTimeout(() => new WWW(ServerUrl + "pull?user_key=" + Uri.EscapeDataString(UserKey ?? "")), response => OnPulled(pullNumber, response)));
 	}
 
 	public WWW RedeemCode(string code)
@@ -91,11 +110,17 @@
 		return currencies;
 	}
 
-	private void OnPulled(WWWResponse response)
+	private void OnPulled(int pullNumber, WWWResponse response)
 	{
 		if (!string.IsNullOrEmpty(response.Error))
 		{
 			Debug.LogError("Pull request error: " + response.Error);
+			if (pullNumber == _pullNumber)
+			{
+				LastPullError = response.Error;
+				_failedPullsInARow++;
+				StartCoroutine(RetryPullAfterDelay(pullNumber, RetryDelaySeconds(_failedPullsInARow)));
+			}
 			return;
 		}
 
@@ -117,7 +142,43 @@
 		}
 		Properties = values;
 		HasPulled = true;
+		LastPullError = null;
+		_failedPullsInARow = 0;
 		FirePullRequestCompletedEvent();
+	}
+
+	/// <summary>
+	/// The delay before the next try after the given number of failed pulls in a row: the first
+	/// delay, doubled for each further failure, but never more than the limit.
+	/// </summary>
+	private static double RetryDelaySeconds(int failedPullsInARow)
+	{
+		double delay = FirstRetryDelaySeconds;
+		for (int i = 1; i < failedPullsInARow && delay < MaxRetryDelaySeconds; i++)
+		{
+			delay *= 2.0;
+		}
+		return Math.Min(delay, MaxRetryDelaySeconds);
+	}
+
+	/// <summary>
+	/// A routine: waits out the delay, then pulls again, unless another pull has started meanwhile.
+	/// </summary>
+	private IEnumerator RetryPullAfterDelay(int pullNumber, double delaySeconds)
+	{
+		DateTime retryAt = DateTime.UtcNow.AddSeconds(delaySeconds);
+		while (DateTime.UtcNow < retryAt)
+		{
+			if (pullNumber != _pullNumber)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+		if (pullNumber == _pullNumber)
+		{
+			ForcePullRequest();
+		}
 	}
 
 	private void FirePullRequestCompletedEvent()
